The test helpers only think about the database file itself, but SQLite also keeps companion files beside it: a rollback journal, and in WAL mode a write-ahead log and a shared-memory file. When a test stops in the middle of a write, those files stay in the save folder. Resetting the database then deletes only the main file, so the next test may start from a database with stale journal data played back into it. Tests also cannot check that a connection left no journal behind or kept no journal handle open. Resetting should clear every companion file, and tests should be able to see them.

Today `removeDatabase` builds one path, the save data path plus "waves.db", and deletes that file if it exists. `freshDatabase` calls it and then has `Dao.createDbAndTables` build the tables again. Nothing touches the files SQLite writes next to the database: "waves.db-journal" in the default rollback mode, and "waves.db-wal" and "waves.db-shm" when write-ahead logging is on. All the suites share the save folder, and parallel runs are switched off for that reason. So whatever one test leaves behind is what the next test starts from.

This matters most when a test fails or is aborted during a write. SQLite leaves the journal in place, and that is how it knows a transaction was interrupted. After `removeDatabase` the main file is gone but the journal is not. When `createDbAndTables` then opens a new "waves.db", SQLite can treat the leftover journal as hot and try to roll it back into the new file. In the best case the next test starts from an odd state. In the worst case it starts from a malformed file. The fix is for the reset to delete the whole family of files, not only the main one.

I want a single list of these names rather than four hard-coded deletes, so a static array `databaseFiles` with "waves.db" first, then "-journal", "-wal" and "-shm". `removeDatabase` loops over it and deletes each file that exists. The rest stays as it was: the same save path and the same `File.Exists` guard, so a folder with none of the files is still fine. The summary comment currently says the method removes "the database". I reword it to name the journal files as well, so it stays true.

The second half of the gap is being able to observe these files. `openDatabaseHandles` walks /proc/self/fd, resolves each descriptor with `readlink` and counts the paths that end in "/waves.db". Several tests assert that this count is zero after their work, to prove connections are closed. A handle left open on the journal or the WAL file is a leak of the same kind, and it escapes that check. I don't want to change what the existing zero assertions measure, so the wider count is opt-in. I add a `journals` parameter that defaults to false, which leaves every existing `openDatabaseHandles()` call compiling and counting exactly what it counts now. With false the names list is just "waves.db". With true it is the whole array. The match becomes "the resolved path ends in slash plus one of the names". The slash matters: without it, "waves.db-journal" could be mixed up with some other file whose name merely ends the same way. I also split the lambda so the string is decoded once per descriptor instead of once per name.

Two examples make the behaviour concrete. Take a descriptor that resolves to "/usr/share/WAVES/waves.db-journal". Today it is not counted, because the path does not end in "/waves.db". With the new default it is still not counted. With `openDatabaseHandles(true)` it is counted, and the result goes up by one. A descriptor on "/usr/share/WAVES/waves.db" is counted in all three cases, so the existing assertions see the same numbers they see today.

For presence, as opposed to open handles, I add `leftoverJournalFiles`. It returns the names of the companion files that currently exist in the save folder. It takes `databaseFiles.Skip(1)`, which relies on the main file staying first in the array, and I say so in the comment next to the array. A test can assert that this comes back empty after a committed insert. In the default DELETE journal mode that shows the transaction really finished. Returning names instead of a count makes a failing assertion say which file stayed behind.

Edge cases: a file may vanish between `File.Exists` and `File.Delete` in `removeDatabase`. That is the same race the current code already has, and nothing else writes to the folder while tests run serially. `readlink` on a descriptor whose file was unlinked returns the path with " (deleted)" appended, so it is not matched. That is also how the current check behaves, and I leave it alone. The /proc dependence stays Linux-only, as the comment already says. I extend that comment to describe the new parameter.

Everything the new code uses, `Skip` and `Take` included, is already in reach: `System.Linq` is imported, and `File` and `FileUtil.getSaveDataPath` are used the same way already. `pupil`, `withConnection`, `hostDir`, `testDir` and `dataDir` are untouched, so the suites that use them are unaffected. The static array is initialised before any method runs, so its order relative to the fields at the bottom of the class does not matter.

A test should pin down three things. First, if "waves.db-journal" is written by hand into the save folder, `freshDatabase` leaves `leftoverJournalFiles()` empty. Second, after an insert through `withConnection` both `openDatabaseHandles(true)` and `leftoverJournalFiles().Length` are zero. Third, `openDatabaseHandles()` with no argument still gives zero where the existing tests expect it.

@@ -15,11 +15,18 @@
 {
     static class TestSetup
     {
-        /// <summary>Removes the database so the next Dao call starts from an empty save folder.</summary>
+        /// <summary>The database file and the companion files SQLite keeps beside it while writing.
+        /// The database itself must stay first; the others are its journal, WAL and shared-memory files.</summary>
+        static readonly string[] databaseFiles = { "waves.db", "waves.db-journal", "waves.db-wal", "waves.db-shm" };
+
+        /// <summary>Removes the database and its journal files so the next Dao call starts from an empty save folder.</summary>
         public static void removeDatabase()
         {
-            string db = FileUtil.getSaveDataPath() + "waves.db";
-            if (File.Exists(db)) File.Delete(db);
+            foreach (string name in databaseFiles)
+            {
+                string file = FileUtil.getSaveDataPath() + name;
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
 
         /// <summary>An empty database with all tables, as Dao makes it.</summary>
@@ -64,15 +71,25 @@
         [DllImport("libc")]
         static extern long readlink(string path, byte[] buffer, long size);
 
-        /// <summary>How many of this process's file handles are open on the database file (Linux: /proc/self/fd).</summary>
-        public static int openDatabaseHandles()
+        /// <summary>How many of this process's file handles are open on the database file (Linux: /proc/self/fd).
+        /// With journals, handles on the journal, WAL and shared-memory files count as well.</summary>
+        public static int openDatabaseHandles(bool journals = false)
         {
             var target = new byte[4096];
+            string[] names = journals ? databaseFiles : databaseFiles.Take(1).ToArray();
             return Directory.GetFiles("/proc/self/fd").Count(fd =>
             {
                 long n = readlink(fd, target, target.Length);
-                return n > 0 && Encoding.UTF8.GetString(target, 0, (int)n).EndsWith("/waves.db");
+                if (n <= 0) return false;
+                string path = Encoding.UTF8.GetString(target, 0, (int)n);
+                return names.Any(name => path.EndsWith("/" + name));
             });
+        }
+
+        /// <summary>The companion files (journal, WAL, shared memory) still lying beside the database in the save folder.</summary>
+        public static string[] leftoverJournalFiles()
+        {
+            return databaseFiles.Skip(1).Where(name => File.Exists(FileUtil.getSaveDataPath() + name)).ToArray();
         }
 
         /// <summary>The tests' output folder.</summary>
